Every Begin call in the satellites driver tests passes null for both the completion callback and the state object. So nothing checks that a caller's state object comes back on the async result, or that the callback fires with that same result. Code that uses the Begin/End pairs in callback style depends on exactly this. A broken hand-off in the driver base would go unnoticed today. The tests should cover that path for a call that returns a value and for calls that take arguments or none. The override log should still be checked.

Right now the stub-based test drives all six Begin/End pairs with `null, null` as the trailing arguments. It then compares the `Calls` log and the update event's container. That covers the blocking style of use, where the End call is made straight away on the result of Begin. It says nothing about the other half of the asynchronous pattern that the Begin signatures expose: the `AsyncCallback` and the user state `object`. If the base ignored the state, swapped it, or never invoked the callback, every current assertion would still pass.

I want a new fact that passes a real callback and a fresh state object into several Begin calls. It should check three things each time. The returned `IAsyncResult` carries the same state in `AsyncState`. The End call still works and gives its result. The callback receives that very `IAsyncResult`. Reference identity via `Assert.Same` is the right comparison for both the state and the result, since the pattern is about passing the caller's objects through untouched, not copies.

The callback may run synchronously inside Begin, or later on a worker thread. It may even run after End has returned. The pattern only promises that it runs on completion. So the check cannot just read a captured variable after End. I use a `ManualResetEventSlim` that the callback sets after storing the result it was given. The test waits on it with a bounded timeout of five seconds, so a callback that never fires fails the test instead of hanging it. `Wait` returning after `Set` also makes the captured field safe to read. That needs `System.Threading` among the imports.

Writing this out inline for each call would repeat the same dozen lines three times. Instead I put a private static helper next to the stub. It takes the Begin call as a `Func<AsyncCallback, object, IAsyncResult>` and the End call as an `Action<IAsyncResult>`. Each case in the test is then a pair of lambdas. For `BeginGetSatelliteMask`, the End lambda also asserts that the mask comes back by reference, as the first test already does. The helper disposes the event when its `using` block exits, whether the checks pass or one of them fails.

I pick three representative pairs rather than all six. `GetSatelliteMask` returns a value. `SetSatelliteEnabled` takes arguments before the callback and state. `StopSatelliteStreaming` takes none. I deliberately avoid `StartSatelliteStreaming`. Its override raises `SatellitesUpdate` with the stub's container, which is the first test's concern and would only add noise here.

As an example, take `BeginSetSatelliteEnabled(satellite, false, cb, state)`. Today no test reaches that combination, because every call passes null for both. Under the new test, a base that forwards correctly yields `result.AsyncState` equal to `state` and one callback invocation with `result`. The log then gains `("SetSatelliteEnabled", satellite, false)`. The new fact ends by asserting that the log holds exactly that tuple followed by `"StopSatelliteStreaming"`. `GetSatelliteMask` writes nothing to `Calls`, just as the existing comment notes. This keeps the check that each override ran once and in order, now along the callback path too. Using `false` instead of the first test's `true` also shows the flag is forwarded rather than hard-coded.

Nothing in the existing tests changes. The first fact keeps its null arguments and its five-entry log. The elevation fact is untouched. The stub class needs no new members, because the helper works purely through the public Begin/End surface. The only other text that becomes stale is the file's header comment. It describes the tests and says a "second test" covers the elevation range. I update it to describe the new callback and state test and to call the range check the third test.

There is one edge case I accept. If the base invoked the callback twice, this test would still pass, because the event stays set and the captured result would be the same object. Pinning exactly-once delivery would need a counter. That is a possible later sharpening, but it is not the gap the task names. The test as planned pins state identity, callback identity and End-after-callback-style correctness, which are what callers of these pairs probably rely on.

@@ -3,10 +3,12 @@
  * driven through, and the stub logs which override ran and with what, so the test can compare that
  * log against the expected order. The stub's streaming start also calls the protected update hook,
  * so the test can see that the SatellitesUpdate event carries the same container. A second test
- * covers the range check on the minimum-elevation mask parameter.
+ * passes a real callback and state object to some Begin calls and checks that both come back on
+ * the async result. A third test covers the range check on the minimum-elevation mask parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites;
 using Brimeto.Ssi.Interfaces.Gnss.Satellites;
 using Xunit;
@@ -49,6 +51,25 @@
             public override IEnumerable<SatelliteType> ListSupportedSatelliteTypes() => throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs one Begin/End pair with a real callback and a fresh state object. The state must
+        /// come back as AsyncState, and the callback must receive the same async result. The
+        /// callback may run on another thread, so the wait is bounded instead of assumed.
+        /// </summary>
+        private static void AssertStateAndCallback(Func<AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            var state = new object();
+            IAsyncResult callbackResult = null;
+            using (var completed = new ManualResetEventSlim(false))
+            {
+                var result = begin(ar => { callbackResult = ar; completed.Set(); }, state);
+                Assert.Same(state, result.AsyncState);
+                end(result);
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Same(result, callbackResult);
+            }
+        }
+
         [Fact]
         public void BeginEndCalls_RunTheDriver_AndSatellitesUpdateCarriesTheContainer()
         {
@@ -74,6 +95,21 @@
         }
 
         [Fact]
+        public void BeginCalls_PassStateThrough_AndInvokeTheCallback()
+        {
+            var satellites = new Satellites { Mask = new SatelliteMask(), Container = new SatelliteContainer() };
+            ISatellite satellite = new Satellite();
+
+            // One call with a result, one with arguments and one with neither.
+            AssertStateAndCallback((cb, st) => satellites.BeginGetSatelliteMask(cb, st), ar => Assert.Same(satellites.Mask, satellites.EndGetSatelliteMask(ar)));
+            AssertStateAndCallback((cb, st) => satellites.BeginSetSatelliteEnabled(satellite, false, cb, st), ar => satellites.EndSetSatelliteEnabled(ar));
+            AssertStateAndCallback((cb, st) => satellites.BeginStopSatelliteStreaming(cb, st), ar => satellites.EndStopSatelliteStreaming(ar));
+
+            // The callback path must still run each override once and in order.
+            Assert.Equal(new object[] { ("SetSatelliteEnabled", satellite, false), "StopSatelliteStreaming" }, satellites.Calls);
+        }
+
+        [Fact]
         public void MinElevation_RejectsValuesOutsideItsRange()
         {
             // With the test's bounds of 0 and 90, values just outside on either side throw, while
